A forge item on the make page breaks when it gets an offer it cannot fully draw. If no equipment can be created for the slot, or the equipment has more attributes than there are row positions, SetEquipToMake throws a bare exception that names neither the slot nor the equipment, and the item is left half drawn. A slot without equipment should instead appear empty, with no icon and no forge button, until an offer arrives. Surplus attributes should be left out while the rest is drawn. Both cases should be logged with enough detail to correct the data.

SetEquipToMake accepts an offer and a slot number. If the offer has no equipment, it asks CreateEquipToMake for a new one and then copies EquipToMake into ThisEquipToMake. Nothing looks at the result of that second attempt. The method goes straight on to hook up the forge button and call RefreshUI, which needs real equipment for the icon, the name and almost everything else it draws.

So when CreateEquipToMake hands back an offer whose EquipToMake is still null, the failure surfaces somewhere inside the redraw, probably as a NullReferenceException. That exception does not say which of the forge slots is affected. It also leaves the previous offer's content on screen, while the button is already hooked to MakeThisEquip and ThisEquipToMake is null.

The second weakness is in the attribute rows. baseAttriPos holds three positions and its comment says that the n-th attribute uses entry n; colorAttriPos holds four. The loops in CreateAttriUI walk over every non-empty attribute without comparing the count to those arrays. A fourth base attribute or a fifth colour attribute therefore reads past the end of its array and raises an IndexOutOfRangeException, which again names neither the equipment nor the attribute.

Both failures travel up through SetEquipToMake to whoever called it. The melt window fills slots 1, 2 and 3 this way, either from the hero's stored list or from a fresh CreateEquipToMake call, so a bad offer in slot 1 can probably keep the other two slots from being filled as well. The forge handler probably calls SetEquipToMake for the replacement offer too, in which case anything it does afterwards is lost although the player has already paid.

For the missing equipment I want a proper empty state and not just an early return. Returning silently would leave the old icon, price and attributes visible for an offer that no longer exists, which misleads the player more than an exception does. ShowNoOffer therefore logs the slot number, blanks the four labels, switches off the new marker and the discount badge, sets the jewel panel to zero and destroys the attribute rows.

The icon and the forge button need more than blank content, because both react to clicks. Clicking the icon probably opens a detail window for ThisEquipToMake, and clicking the button runs the forge. I could put a null check in each handler, but then the player would still see a button that does nothing. Deactivating both game objects removes the clicks and makes it obvious that the slot has nothing to offer.

Hiding them brings one obligation: they have to come back. SetEquipToMake calls SetOfferControlsVisible(true) whenever it has equipment, before it assigns the click handler and redraws. An item that was empty once recovers on the next call that brings a usable offer, and for an item that was never empty the call just sets the two objects active again. Keeping both switches in one small method means the icon and the button cannot get out of step.

I considered retrying CreateEquipToMake until it yields equipment. If the cause is bad configuration, the loop would never end, and a fixed number of attempts would only hide the problem for longer. The present single attempt for an offer without equipment stays as it is. I also considered wrapping the redraw in a try block, but that would catch unrelated mistakes as well and still leave a half-drawn item behind.

For the surplus attributes, the sensible result is to draw what fits and report the rest. Each loop checks index against the length of its position array before it creates a row, calls ReportHiddenAttris once, and breaks. Because the break leaves only that loop, surplus base attributes no longer prevent the colour rows from being built. Calculating extra positions instead is tempting, since the base rows are 31 units apart, but a fourth base row would land at y = -24, only 7 units above the first colour row at y = -31, and the two would probably overlap.

Take an offer in slot 2 with five base attributes. Today the first three use the positions at y = 69, 38 and 7, and the fourth asks for entry 3 of a three-element array and throws. With the check, the same three rows are drawn at the same positions, the loop stops at index 3, and the warning states that the equipment in forge slot 2 has 5 base attributes but only 3 rows fit, followed by the names and values of the last two.

Now take slot 3 with an offer that has no equipment, where CreateEquipToMake fails to supply any. Today ThisEquipToMake becomes null and the redraw runs into it. With the new branch, the log says that no equipment could be created for forge slot 3, the icon and the button disappear, the labels are empty, and SetEquipToMake returns normally, so the caller carries on with its next step.

The two reports have different severities on purpose. An empty slot means the player cannot forge there at all, so it is logged as an error. A missing row leaves the offer usable, since ThisEquipToMake itself is untouched, so a warning is enough. ReportHiddenAttris is generic over the key type because the base attributes are keyed by SLAttri and the colour attributes by FLAttri, and the wording should be the same for both. It walks the same unmodified dictionary as the loop, so it lists exactly the attributes that got no row.

One case stays open. If CreateEquipToMake can return null itself, and not an offer with null equipment, reading EquipToMake from it still fails. Whether that can happen has to be checked in EquipManager, and it belongs there if so, because callers use the returned offer directly. None of these messages reach the player: they are for whoever maintains the equipment data or the layout, so they are plain log text and need no localisation keys.

A test should pin down the limits on both sides. Three base and four colour attributes must give seven rows and no warning; four base attributes must give three base rows, all the colour rows that fit, and one warning naming the fourth attribute. For the empty state, a test should pass an offer without equipment while creation fails, check that the icon and button are inactive and the labels empty, and then pass a valid offer and check that both are active again.

@@ -4,7 +4,8 @@
  * it. A parent passes in the offer and its slot through SetEquipToMake. If no offer is stored,
  * that method fills in a fresh one for the slot, then redraws. After a successful forge the item
  * goes to the hero's bag and a new offer is made for the same slot. The item then redraws itself
- * and casts a data event telling listeners a piece was built.
+ * and casts a data event telling listeners a piece was built. If no equipment can be created for
+ * the slot, the item is shown empty, without icon or forge button, until it is given an offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Local positions for the base attribute rows, 31 units apart starting from the top; the
-        /// n-th attribute in the list uses entry n.
+        /// n-th attribute in the list uses entry n. Attributes beyond the last entry get no row and
+        /// are logged.
         /// </summary>
         private Vector3[] baseAttriPos = new Vector3[3]
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Positions for the colour attribute rows, placed below the base rows and 32 units apart.
+        /// Attributes beyond the last entry get no row and are logged.
         /// </summary>
         private Vector3[] colorAttriPos = new Vector3[4]
         {
@@ -105,11 +108,55 @@
 
             ThisEquipToMake = ThisEquipToMakeInfo.EquipToMake;
 
+            // The new offer can lack equipment as well. There is nothing to draw or forge then, so
+            // the slot stays empty until a later call brings a usable offer.
+            if (ThisEquipToMake == null)
+            {
+                ShowNoOffer();
+                return;
+            }
+
+            // An earlier call may have hidden the icon and the button.
+            SetOfferControlsVisible(true);
+
             // Assigning onClick instead of adding to it keeps a single handler, even though this
             // runs on every refresh.
             UIEventListener.Get(btn_startMake).onClick = MakeThisEquip;
 
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Logs that the slot has no equipment and clears everything the previous offer left on
+        /// screen, so that the player does not see a price or attributes that no longer apply.
+        /// </summary>
+        private void ShowNoOffer()
+        {
+            Debug.LogError(string.Format("MakeEquipItemUI: no equipment could be created for forge slot {0}, the slot is shown empty.", posId));
+
+            SetOfferControlsVisible(false);
+
+            eName.text = string.Empty;
+            eLevel.text = string.Empty;
+            ePoint.text = string.Empty;
+            meltCostValue.text = string.Empty;
+
+            isNew.SetActive(false);
+            discount_spr.SetActive(false);
+            jewelPanel.SetJewels(0);
+
+            MMUIHelper.DestroyAllChildren(baseAttriParent);
+            MMUIHelper.DestroyAllChildren(colorAttriParent);
+        }
+
+        /// <summary>
+        /// Shows or hides the two parts that react to clicks. Both need equipment to work with, so
+        /// they are always switched together.
+        /// </summary>
+        private void SetOfferControlsVisible(bool visible)
+        {
+            eIcon.gameObject.SetActive(visible);
+            btn_startMake.SetActive(visible);
         }
 
         private void RefreshUI()
@@ -176,6 +223,13 @@
 
             foreach (KeyValuePair<SLAttri, float> element in nonEmptyAttriList)
             {
+                // Checked before the row is created, so no row is left without a position.
+                if (index >= baseAttriPos.Length)
+                {
+                    ReportHiddenAttris("base", nonEmptyAttriList, baseAttriPos.Length);
+                    break;
+                }
+
                 SLAttri slAttriType = element.Key;
                 float slAttriValue = element.Value;
 
@@ -198,6 +252,12 @@
 
             foreach (KeyValuePair<FLAttri, float> element in nonEmptyFLAttriList)
             {
+                if (index >= colorAttriPos.Length)
+                {
+                    ReportHiddenAttris("colour", nonEmptyFLAttriList, colorAttriPos.Length);
+                    break;
+                }
+
                 FLAttri flAttriType = element.Key;
                 float flAttriValue = element.Value;
 
@@ -211,6 +271,29 @@
                 go.GetComponent<ColorAttriUI>().SetDepth(25);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Logs the attributes that got no row because all rowCount positions are taken. Rows are
+        /// filled in the order of the dictionary, so these are the entries from index rowCount on.
+        /// </summary>
+        private void ReportHiddenAttris<T>(string attriKind, Dictionary<T, float> attris, int rowCount)
+        {
+            List<string> hiddenAttris = new List<string>();
+            int index = 0;
+
+            foreach (KeyValuePair<T, float> element in attris)
+            {
+                if (index >= rowCount)
+                {
+                    hiddenAttris.Add(element.Key + "=" + element.Value);
+                }
+
+                index++;
+            }
+
+            Debug.LogWarning(string.Format("MakeEquipItemUI: {0} in forge slot {1} has {2} {3} attributes, but only {4} rows fit. Not shown: {5}",
+                ThisEquipToMake.LocalName, posId, attris.Count, attriKind, rowCount, string.Join(", ", hiddenAttris.ToArray())));
         }
 
         private void MakeThisEquip(GameObject button)
